The tests cover only one way back from death: the Respawn test kills the player with the Y button and presses Y again. The two real deaths, falling through the gap on level 1 and landing hard off the level 3 ledge, stop as soon as the player is dead. Nothing checks that Y brings the player back after them, where the player reappears, or that play works afterwards. The respawn path after a real death should be covered too: alive again, gravity back to normal, the upside-down indicator off, the player back at the start, and normal control restored.

Today the only script that goes past a death is Respawn. It takes the level 2 floor door so gravity is -1, presses Y to kill, then waits for deadOpacity to reach 100 within 120 frames and presses Y again. It checks getDead is false, gravity is 1 and, after ten frames, that the location is (100, FLOORY). Gap and HardLanding reach a death through the level itself, one by falling past 1080 and one by the 230-pixel drop from the ledge. Each ends right there, with Assert.True(d.Y > 1080) or Assert.Equal(FLOORY + 2, d.Y). So the respawn that follows a death the game decides on is never exercised.

That gap matters because the Y-kill route and a fall or landing death may not leave the same state behind. A fall leaves the body far below the screen. A hard landing leaves it at 950, two pixels lower than the standing value. If the respawn only reset what the Y-kill path happens to disturb, a real death could revive the player at the wrong height, still marked dead, or unable to move. None of the present checks would notice.

I want each real-death script to carry on through the dead screen and the Y press. The steps are the same every time: the player must be dead, deadOpacity must reach 100 within 120 frames, Y is pressed, and then the player must be alive with gravity 1. Repeating those four or five lines in three scripts invites them to drift apart. So I move them into one private iterator next to the FLOORY constant. It returns IEnumerable<object> and yields the Until and the Press from inside it.

I could hand that iterator's result straight back with a single yield return and let GameDriver.Play deal with the nested sequence. Whether Play flattens nested enumerables is probably not something these scripts rely on anywhere, so I do not count on it. Each caller instead runs a foreach over the steps and yields every one itself. The frames then pass exactly as they would if the lines were written inline. The asserts in the helper run lazily at the same points, because the helper is only advanced when the outer script is advanced.

The first thing the helper does is Assert.True(d.Player.getDead()). It runs on the first MoveNext, before any frame passes. That is the same check Respawn makes straight after its Y press today, so moving Respawn onto the helper keeps it. After the Y press the helper asserts getDead is false and gravity is 1, which are the two checks Respawn makes now. I also add one new check there: the upsideDownIndicator field read through GameDriver.Get is false. Teleport shows the indicator comes on with gravity -1. A respawn that puts gravity back to 1 should not leave the upside-down hint on the screen. Respawn is the one script where the player dies at -1, so that is where this check has real weight.

For Respawn, the old sequence is Y, the dead check, the wait on deadOpacity, Y, the alive and gravity checks. It becomes Y followed by the helper's steps. The ten frames and the (100, FLOORY) location assertion after it stay as they are. The comment above it is reworded so it names the indicator and no longer describes the lines one by one. No check is lost: dead after the first Y, fade within 120 frames, alive and gravity 1 after the second Y, all still happen, in the same order.

Gap is the level 1 fall. Today it walks right until X + 15 > 310, waits up to 100 frames for death and asserts Y > 1080. That is where it stops. Under the new lines it continues through the helper. Then it asserts the level is still 1, waits ten frames and expects the location (100, FLOORY). The level 1 start is known to be (100, 1000 - 52) from the exit-door test, and that equals (100, FLOORY). The respawn should put the player back there.

To show control is really back, Gap then repeats the jump that RunAndJump makes. The stick is held right with Stick(1, 0), so it stays held through the jump. The script waits until X + 15 reaches 290, presses A, waits up to 60 frames for getGround, and gives two more frames. Then it asserts X + 15 > 330, Y equal to FLOORY and getDead false. Take a respawned player who still had some leftover fall speed or a stale dead flag. Under the present lines nothing would run after the death, so the test passes. Under the new lines the location check or the landing at 948 fails.

HardLanding gets the same treatment on level 3. After the existing FLOORY + 2 check, the helper runs, then the level must still be 3. Ten frames later the player must be on the ground at FLOORY, not on the ladder, and with X + 15 below 400, which is left of where the ladder starts. The script walked right from the level 3 start to reach X + 15 of 410 at the ladder, so the start is probably left of it. I assert that relation rather than an exact spawn point I do not know for this level. To prove control again, the script walks right until X + 15 reaches 410 and asserts getLadder is true, the same condition Ladder relies on.

A concrete case shows the difference. The player falls off the 770 ledge at X + 15 just past 805 and dies resting at Y = 950. Today the script ends there with 950 confirmed. Under the new lines, Y must give a standing player at 948, two pixels higher than the body. That pins down that the respawn does not keep the death-pose offset.

A few edge cases shape the checks. The dead screen wait stays at 120 frames, as in Respawn, because it is the same fade whatever caused the death. If a fall death started the fade differently, the shared helper would show it in all three scripts at once. The Y press comes only after full opacity, never earlier. Respawn has only shown that order to work, and pressing early is a separate question I leave alone. The stick is not held during the ten settling frames, matching how Respawn measures an exact location. StickUntil appears to let go once its condition is met, since Respawn reads an exact location after using it.

The names of the two scripts' Facts change to say they now cover the respawn too: FallingThroughTheGapKillsAndYRespawnsAtTheStart and LandingAtFullFallSpeedKillsAndYRespawnsOnTheFloor. These are test names, so nothing in the program calls them. The header comment at the top gains a sentence saying deaths are followed through the dead screen to the Y respawn by one shared set of steps. That way the shape of the scripts matches what the header promises.

None of this touches the trial test, the door tests or RunAndJump. What the new checks pin down is narrow and concrete. After each real death the player comes back alive with gravity 1 and no indicator, standing on the floor at FLOORY, on the same level. After that, a jump or a ladder works exactly as it did before the death.

@@ -2,7 +2,8 @@
  * Plays movement, ladders, doors, deaths and level changes as xUnit scripts that GameDriver.Play
  * pulls, so game frames pass at each yield. Most scripts begin with IntoPlay given a level number,
  * then steer with the stick or button presses and read results through d.Player and GameDriver.Get
- * on d.Level. gotoMap switches level partway through a script without using the menus.
+ * on d.Level. gotoMap switches level partway through a script without using the menus. Deaths are
+ * followed through the dead screen to the Y respawn, and one shared set of steps does that part.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,21 @@
         /// main floor, and the spawn point 1000 - 52 gives the same number.
         /// </summary>
         private const float FLOORY = 1000 - 50 - 2;
+
+        /// <summary>
+        /// Checks that the player is dead, waits for the dead screen to fade in fully, then presses
+        /// Y and checks that the player is alive again with gravity 1 and the upside-down indicator
+        /// off. Callers yield each step in turn, so the frames pass inside their own script.
+        /// </summary>
+        private static IEnumerable<object> DeadScreenThenY(GameDriver d)
+        {
+            Assert.True(d.Player.getDead());
+            yield return d.Until(() => GameDriver.Get<int>(d.Level, "deadOpacity") == 100, 120, "the dead screen");
+            yield return d.Press(Buttons.Y);
+            Assert.False(d.Player.getDead());
+            Assert.Equal(1, d.Player.getGravity());
+            Assert.False(GameDriver.Get<bool>(d.Level, "upsideDownIndicator"));
+        }
 
         [Fact]
         public void StickRunsAJumpsTheGapTheWallStopsAndTheScreenSidesHold()
@@ -182,21 +198,20 @@
             yield return d.Until(() => !d.Player.getLocked(), 200, "the door animation");
             Assert.Equal(-1, d.Player.getGravity());
 
-            // Y kills the player, and deadOpacity must reach 100 within 120 frames. A second Y
-            // revives with gravity 1 even though death came at -1, and puts the player at (100,
-            // 948).
+            // Y kills the player. The dead screen must fade in, and a second Y revives the player
+            // with gravity 1 and the upside-down indicator off even though death came at -1, and
+            // puts the player at (100, 948).
             yield return d.Press(Buttons.Y);
-            Assert.True(d.Player.getDead());
-            yield return d.Until(() => GameDriver.Get<int>(d.Level, "deadOpacity") == 100, 120, "the dead screen");
-            yield return d.Press(Buttons.Y);
-            Assert.False(d.Player.getDead());
-            Assert.Equal(1, d.Player.getGravity());
+            foreach (object step in DeadScreenThenY(d))
+            {
+                yield return step;
+            }
             yield return d.Frames(10);
             Assert.Equal(new Vector2(100, FLOORY), d.Player.getLocation());
         }
 
         [Fact]
-        public void FallingThroughTheGapKills()
+        public void FallingThroughTheGapKillsAndYRespawnsAtTheStart()
         {
             GameDriver.Play(d => Gap(d));
         }
@@ -209,10 +224,28 @@
             yield return d.StickUntil(1, 0, () => d.X + 15 > 310, 200, "the gap");
             yield return d.Until(() => d.Player.getDead(), 100, "the fall off the screen");
             Assert.True(d.Y > 1080);
-        }
-
-        [Fact]
-        public void LandingAtFullFallSpeedKills()
+
+            // Y brings the player back to the level 1 start at (100, FLOORY). The stick must work
+            // again: the jump from 290 that clears the gap in RunAndJump clears it here too.
+            foreach (object step in DeadScreenThenY(d))
+            {
+                yield return step;
+            }
+            Assert.Equal(1, d.Level.getCurrLevelNumber());
+            yield return d.Frames(10);
+            Assert.Equal(new Vector2(100, FLOORY), d.Player.getLocation());
+            d.Stick(1, 0);
+            yield return d.Until(() => d.X + 15 >= 290, 200, "the edge of the gap");
+            yield return d.Press(Buttons.A);
+            yield return d.Until(() => d.Player.getGround(), 60, "the landing");
+            yield return d.Frames(2);
+            Assert.True(d.X + 15 > 330);
+            Assert.Equal(FLOORY, d.Y);
+            Assert.False(d.Player.getDead());
+        }
+
+        [Fact]
+        public void LandingAtFullFallSpeedKillsAndYRespawnsOnTheFloor()
         {
             GameDriver.Play(d => HardLanding(d));
         }
@@ -228,6 +261,22 @@
             // rests at FLOORY + 2 = 950, two more than the standing value.
             yield return d.Until(() => d.Player.getDead(), 100, "the landing");
             Assert.Equal(FLOORY + 2, d.Y);
+
+            // Y after the hard landing revives the player on level 3, standing at FLOORY rather
+            // than the FLOORY + 2 of the body, off the ladder and back left of it at the start.
+            // Walking right then reaches the ladder again.
+            foreach (object step in DeadScreenThenY(d))
+            {
+                yield return step;
+            }
+            Assert.Equal(3, d.Level.getCurrLevelNumber());
+            yield return d.Frames(10);
+            Assert.True(d.Player.getGround());
+            Assert.False(d.Player.getLadder());
+            Assert.Equal(FLOORY, d.Y);
+            Assert.True(d.X + 15 < 400);
+            yield return d.StickUntil(1, 0, () => d.X + 15 >= 410, 200, "the ladder again");
+            Assert.True(d.Player.getLadder());
         }
 
         [Fact]
